The prize row only comes out right for exactly three prizes. The models are laid out one unit apart starting at x = -1, so any other count sits off-centre in front of the camera. If a prize set lists the same id twice, the scene throws while spawning and never starts.

The row should be centred for any number of prizes. A repeated id should show its model once instead of breaking the scene.

Today `Awake` walks `currentItemData.prizeIds` with a running counter. It places each model at `new Vector3(-1 + cnt, -4, 0)` and stores it with `currentPrizeDic.Add(x, itemPrefab)`. The start offset of -1 is hard-coded, so the row is centred on x = 0 only when there are three prizes. The comment above the Add says it throws on a repeated key. That means one duplicated id in whatever `GamePrize()` returns aborts `Awake` partway through. By that point one model has already been instantiated and never stored, and every later prize is never spawned. The scene then carries on with a half-built prize set.

Here is what happens for a few prize sets. With three ids, the old and new code both give x = -1, 0 and 1. With five ids, the old code gives -1, 0, 1, 2, 3, which is shifted one unit to the right. The new code gives -2, -1, 0, 1, 2. With two ids, the old code gives -1 and 0, and the new code gives -0.5 and 0.5. With ids 4, 7, 4, the old code instantiates a third model and then throws an ArgumentException on the second Add of 4. The new code spawns 4 and 7 once each, at -0.5 and 0.5.

My approach is to first build a list of the distinct ids in their original order. I then spawn from that list, so the total count is known before any position is computed. I move the position into a small helper, `PrizePosition(index, count)`, which returns `index - (count - 1) * 0.5f` on x with the same y of -4 and z of 0. That keeps the layout rule in one place, next to a comment stating it.

I considered a simpler fix: check `ContainsKey` inside the existing loop and skip duplicates there. That stops the crash, but the count still is not known up front, so the row cannot be centred without a second pass anyway. Copying the ids into a `List<int>` also works whatever collection type `prizeIds` is, since the old code only enumerates it with foreach. I keep `Dictionary.Add` rather than switching to the indexer. The ids are unique by then, so Add cannot throw, and the intent stays visible.

Callers are not affected. The select test compares `currentPrizeDic.Keys` with the prize ids. The keys are still inserted in the order the ids arrive and nothing is ever removed, so for a set without duplicates the keys come out in the same order as before. Layer 8, the 0.8 scale and the y/z placement do not change. A new test should pin down two things. First, a five-prize set should get positions symmetric around zero. Second, a set with a repeated id should yield one dictionary entry per distinct id, with no exception.

@@ -70,24 +70,36 @@
 	}
 
 
+	// Prizes sit one unit apart in a row centred on x = 0, so three prizes go to -1, 0 and 1 and
+	// two prizes go to -0.5 and 0.5.
+	Vector3 PrizePosition(int index, int count)
+	{
+		float x = index - (count - 1) * 0.5f;
+		return new Vector3(x, -4, 0);
+	}
+
 	void Awake()
 	{
 		instance = this;
 
 		currentItemData = GameManager.instance.GamePrize();
-		int cnt = 0;
 		int s = currentItemData.seriesNo;
+		// Models are keyed by prize id, so an id that appears more than once is spawned only once.
+		List<int> ids = new List<int>();
 		foreach (int x in currentItemData.prizeIds)
 		{
-			// Models are placed one unit apart along X starting at -1, so the third prize goes to
-			// (1, -4, 0).
-			GameObject itemPrefab = (GameObject)Instantiate(Resources.Load(ResourcePath.ItemModelPath(s, x)), new Vector3(-1 + cnt, -4, 0), Quaternion.identity);
+			if (!ids.Contains(x))
+			{
+				ids.Add(x);
+			}
+		}
+		for (int cnt = 0; cnt < ids.Count; cnt++)
+		{
+			int x = ids[cnt];
+			GameObject itemPrefab = (GameObject)Instantiate(Resources.Load(ResourcePath.ItemModelPath(s, x)), PrizePosition(cnt, ids.Count), Quaternion.identity);
 			SetMyLayer(itemPrefab, 8);
 			itemPrefab.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-			// Dictionary.Add throws on a repeated key, so prizeIds must not contain the same id
-			// twice.
 			currentPrizeDic.Add(x, itemPrefab);
-			cnt++;
 		}
 
 	}
